The customer strip does more work than it needs to when many customers are loaded. Each paint goes through the whole customer array although only a few slots fit on screen, and arrow clicks that cannot scroll any further still trigger a repaint. Painting effort should depend on what is visible, with the same picture and clickable areas as today.

The paint loop starts at index 0 and runs to the end of _customers, building a rectangle for every entry and skipping those that miss drawRect. The positions are fully regular, though: slot i sits (i - _scrollOffset) widths from the left edge. Everything before the offset ends at or before that edge, and once one slot lies past the right edge all later ones do too. So I can start at _scrollOffset and stop at the first slot that does not intersect.

Take 500 customers, an offset of 10, a CustomerWidth of 200 and a drawRect from x 140 with width 321. Today 500 rectangles are built and tested, and only slots 10 and 11, at x 140 and 340, are drawn. With the new bounds, slots 10, 11 and 12 are tested, and slot 12 at x 540 ends the loop. I keep the IntersectsWith test rather than computing a last index from the widths, because it already decides exactly which partly visible slots count, and a division would bring in its own rounding questions. The same slots reach positions.Add in the same order. At most, a slot that only touches the left edge through float rounding is no longer considered, and it has nothing visible to show.

The arrow branches in OnMouseDown call Invalidate whether or not the offset moved. With 5 customers, a Width of 501 and a CustomerWidth of 200, the right limit is 3.495: a click at offset 3 moves to 4 and needs a repaint, but a click at offset 4 changes nothing and repaints anyway. The left arrow does the same at offset 0. I tie Invalidate to the actual step and leave the return outside the condition, so an arrow zone still swallows the click at either end of the range.

The offset never goes below 0, because the left branch only decrements a positive value, so it is a safe start index. In a very narrow control the right limit can let it reach the array length or slightly more; the loop then simply does not run, which matches today, when every slot lies to the left. A test should pin down which customers are hit at offset 0, in the middle and at the right limit, including a partly visible last slot, and that an arrow click at either limit neither raises CustomerClicked nor asks for a repaint.

@@ -163,13 +163,16 @@
 
 			graphics.SetClip(drawRect);
 
-			for (int i = 0; i<_customers.Length; i++)
+			// Slots before the scroll offset end at or before the left edge of the drawing area, so
+			// the loop starts with the slot at the offset.
+			for (int i = _scrollOffset; i<_customers.Length; i++)
 			{
 				Customer customer = _customers[i];
 				// Slot i starts (i - _scrollOffset) slot widths from the left edge of the drawing
 				// area, so each scroll step moves the strip left by one slot.
 				var rectCustomer = new RectangleF(drawRect.X + (i*CustomerWidth - _scrollOffset*CustomerWidth), drawRect.Y, CustomerWidth, drawRect.Height);
-				if (!drawRect.IntersectsWith(rectCustomer)) continue;
+				// Slots run from left to right, so nothing after the first miss can be visible.
+				if (!drawRect.IntersectsWith(rectCustomer)) break;
 
 				positions.Add(rectCustomer, customer);
 
@@ -279,15 +282,21 @@
 			{
 				if (_buttonRectRight.Contains(e.Location))
 				{
-					if (_scrollOffset < _customers.Length - (Width/CustomerWidth) + 1) _scrollOffset++;
-					Invalidate();
+					if (_scrollOffset < _customers.Length - (Width/CustomerWidth) + 1)
+					{
+						_scrollOffset++;
+						Invalidate();
+					}
 					return;
 				}
 
 				if (_buttonRectLeft.Contains(e.Location))
 				{
-					if (_scrollOffset > 0) _scrollOffset--;
-					Invalidate();
+					if (_scrollOffset > 0)
+					{
+						_scrollOffset--;
+						Invalidate();
+					}
 					return;
 				}
 			}
